Characters that take two chars in a string, such as rarer kanji outside the basic plane, and kana followed by a separate combining mark, are spread over two buttons in the input row. Each half shows as a broken glyph, the cursor can stop between the halves, and typing there corrupts currentString. Each character the user sees should occupy exactly one button, the cursor should only stand between whole characters, and the panel width should match the buttons shown. Ordinary text must behave as it does now, and the 30 limit keeps counting chars of the string.

InputChar treats one C# char as one visible character everywhere. It inserts str at cursorIndex, adds str.Length to cursorIndex, takes len from currentString.Length, and gives each button currentString.ElementAt(index). That holds for Latin letters and most kana and kanji, but a char is only a UTF-16 unit. A kanji such as U+20BB7 is stored as the surrogate pair D842 DFB7, and a kana can be followed by a separate voicing mark such as U+3099.

The simplest input that shows the fault is U+20BB7 typed into an empty control. Today currentString becomes two chars long, cursorIndex goes from 0 to 2, and len is 2. The loop then makes two buttons visible, one with the lone char D842 and one with the lone char DFB7. Neither half is a character by itself, so neither button can show the kanji. The string itself is still intact at this point, which makes it look like a pure display problem.

It is worse than that, because the insertion point is counted in the same units. Take the text A, U+20BB7, B, which is four chars long, with cursorIndex at 2. Inserting X today calls Insert(2, "X"), and position 2 lies between D842 and DFB7. The result is A, D842, X, DFB7, B: the pair is torn apart and the kanji is gone from currentString. Since that field is public, whatever reads it afterwards receives malformed text.

The cause is that two different counts share one number. The comment on cursorIndex says so openly: it is the insertion point in currentString and also the child position of the cursor image. The first is a position in chars, the second a number of buttons. They agree only while every button holds exactly one char, so I have to decide which of the two cursorIndex means and convert explicitly for the other.

I let cursorIndex count displayed characters. The child position of the cursor image needs a count of buttons, and the code that moves the cursor on a click probably counts buttons too, so those uses stay right without being touched. The alternative is to keep cursorIndex as a string position and convert wherever it meets a button, but that needs a conversion at every such use, and one that is forgotten brings the fault back. With the choice I make, only the insertion in InputChar needs a string position.

For deciding what a displayed character is, I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start position of every text element. Checking only for surrogates with char.IsHighSurrogate would repair the rare kanji but still give a combining mark its own button. For the text A, U+20BB7, B the starts are 0, 1 and 3, so GetStringIndex(2) gives 3 and GetStringIndex(3) falls through to the string length, 4.

With that, the second example comes out right. GetStringIndex(2) gives 3, X goes in after the whole kanji, and currentString becomes A, U+20BB7, X, B. CountDisplayChars(4) then looks at the new starts 0, 1, 3 and 4, finds three of them below 4, and cursorIndex becomes 3, directly after X. The first example gives a single start at 0, so cursorIndex is 1, len is 1, and one button receives the full two-char string.

I recount cursorIndex on the new string instead of adding the number of characters in str, because the inserted text can merge with its neighbours. If the row shows か with the cursor after it and U+3099 arrives alone, the mark joins the kana. Adding one would put cursorIndex at 2 while only one button is shown. Counting the starts before position 2 gives 1, which is where the cursor belongs.

The same recount covers the opposite case, where inserted text lands in front of a lone mark and the two combine. The position just after the inserted char then lies inside a text element, but the count includes that element because it starts earlier, so the cursor ends up after the whole character. It also copes with a surrogate pair delivered as two separate calls, since the second half completes the first one already in the string.

For ordinary text the results must not move. With "AB", the cursor at 1 and input "X", the starts are 0 and 1, the insertion position is 1, the text becomes "AXB", and two starts lie below 2, so cursorIndex is 2. That matches the example already written in the comment there. When every element is one char long, the conversions return the number they are given, up to the end of the string.

Button.Content deserves a little care. Today a filled button holds a boxed char, because ElementAt returns a char. A pair cannot fit in a char, so it has to be a string. I keep the char for elements of length one and use a string only for longer ones, through an object return type. Always returning a string would be tidier, but it would change the type of Content for all existing text, and something that inspects the buttons might compare against a char.

The panel width needs the same correction. RecalcScroll sets strLen to currentString.Length + 2 and compares it with curLen, which is 6. Three surrogate-pair kanji give 8 today and pass that threshold, although only three characters are on the row; counted as displayed characters the value is 5. For ten of them it is 22 today against 12 with the new count, so the panel would probably be far wider than its buttons once the buttons are right.

I leave the length limit alone. The check adds currentString.Length and str.Length and compares the sum with MAX_TEXT_LEN, so a surrogate pair uses two of the 30. Counting displayed characters there would feel more natural to a user, but it would allow currentString to grow past 30 chars, and whatever consumes the text may depend on that bound. I only state the unit in the comment, so that the difference from the button count reads as deliberate.

A test should pin down five things on a control with enough buttons. U+20BB7 alone gives one visible button whose Content is the two-char string. Typing after that kanji, with B following it, leaves the pair intact. か followed by U+3099 in a second call still gives one visible button. Plain "AB" with X inserted at 1 gives three buttons holding the chars A, X and B. Fifteen surrogate pairs should be accepted and one further char refused, which fixes the meaning of the limit.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System;
+using System.Globalization;
 using System.Linq;
 using Timer = System.Windows.Forms.Timer;
 
@@ -36,8 +37,9 @@
         private int buttonSize; // pixel
 
         /// <summary>
-        /// Insertion point in currentString, which SetCursorPos also uses as the child position of
-        /// the cursor image.
+        /// Number of displayed characters before the insertion point, which SetCursorPos also uses
+        /// as the child position of the cursor image. It is not a position in currentString, because
+        /// one displayed character can take several chars; GetStringIndex converts it.
         /// </summary>
         private int cursorIndex;
         /// <summary>
@@ -119,6 +121,8 @@
             }
 
             // すでに最大文字数を超える文字列が入力されている
+            // The limit counts chars of the string, so a surrogate pair uses two of them although
+            // it fills only one button.
             if (currentString.Length + str.Length > MAX_TEXT_LEN)
             {
                 return false;
@@ -126,8 +130,11 @@
 
             // For example, "AB" with the cursor at 1 and input "X" becomes "AXB" with the cursor
             // at 2.
-            currentString = currentString.Insert(cursorIndex, str);
-            cursorIndex += str.Length;
+            int insertPos = GetStringIndex(cursorIndex);
+            currentString = currentString.Insert(insertPos, str);
+            // Counted again on the new string, because the inserted text can join its neighbours:
+            // a combining mark typed after a kana adds no displayed character.
+            cursorIndex = CountDisplayChars(insertPos + str.Length);
             int len = currentString.Length;
 
             // 入力後のことを考離する
@@ -153,6 +160,9 @@
                     }
                 }
             }
+
+            // From here on len counts displayed characters, one for each button to fill.
+            len = GetDisplayStarts().Length;
 
             // 表示文字数 > ボタン数
             if (len > buttonCount)
@@ -174,7 +184,7 @@
                         // highlight before the new one is set.
                         button.Foreground = Brushes.WhiteSmoke;
                         button.Visibility = Visibility.Visible;
-                        button.Content = currentString.ElementAt(index);
+                        button.Content = GetDisplayChar(index);
                         len--;
                         index++;
                     }
@@ -246,7 +256,8 @@
         private void RecalcScroll()
         {
             int curLen = 6;
-            int strLen = currentString.Length + 2;
+            // The width follows the number of visible buttons, not the number of chars.
+            int strLen = GetDisplayStarts().Length + 2;
 
             if (strLen > curLen)
             {
@@ -260,6 +271,54 @@
             }
 
             scroll_input_text.ScrollToHorizontalOffset(scrollPos);
+        }
+
+        /// <summary>
+        /// Positions in currentString at which a displayed character begins. A surrogate pair, or a
+        /// base character with its combining marks, is one displayed character, so "A", U+20BB7, "B"
+        /// gives 0, 1 and 3.
+        /// </summary>
+        private int[] GetDisplayStarts()
+        {
+            return StringInfo.ParseCombiningCharacters(currentString);
+        }
+
+        /// <summary>
+        /// Converts a number of displayed characters to the position in currentString just after
+        /// them; the end of the string is returned when there are no further characters.
+        /// </summary>
+        private int GetStringIndex(int displayIndex)
+        {
+            int[] starts = GetDisplayStarts();
+            if (displayIndex < starts.Length)
+            {
+                return starts[displayIndex];
+            }
+            return currentString.Length;
+        }
+
+        /// <summary>
+        /// Counts the displayed characters that begin before a position in currentString. One that
+        /// reaches across the position is included, so the cursor never stops inside it.
+        /// </summary>
+        private int CountDisplayChars(int stringIndex)
+        {
+            return GetDisplayStarts().Count(start => start < stringIndex);
+        }
+
+        /// <summary>
+        /// Button content for the displayed character at the given index (from 0): a char when it
+        /// takes a single char, otherwise a string with all of its chars.
+        /// </summary>
+        private object GetDisplayChar(int displayIndex)
+        {
+            int begin = GetStringIndex(displayIndex);
+            int end = GetStringIndex(displayIndex + 1);
+            if (end - begin == 1)
+            {
+                return currentString[begin];
+            }
+            return currentString.Substring(begin, end - begin);
         }
 
         private void Scroll_TouchDown(object sender, TouchEventArgs e)
